The app buttons always dim to half opacity when they are disabled, and that value is fixed in code. Depending on the icon and the background behind it, some screens need a button that looks more clearly unavailable, or one that stays more readable. Each button instance should be able to say, in markup or code, how transparent it becomes while disabled. The current look stays the default. Changing the value on a button that is already disabled should take effect at once, and out-of-range values should be refused.

Today the button dims itself in `Button_IsEnabledChanged`. When `IsEnabled` flips, the handler converts the new value to a bool, writes it back to `IsEnabled`, and sets `Opacity` to 1.0 when enabled or to the literal 0.5 when disabled. The only properties the control adds on top of `Button` are `ImageSrc`, `Text` and `ToolTipText`. So every disabled app button looks the same, and the only way to change that is to change the class.

The natural fit is a fourth dependency property, `DisabledOpacity`, of type double with a default of 0.5. With that default, a button that never sets it behaves exactly as it does now. I am not giving it `BindsTwoWayByDefault` like the other three. The control never writes this value itself, so a two-way default only invites surprising write-backs. I also considered letting callers set `Opacity` directly after disabling a button. That fights the handler, which overwrites `Opacity` on every enable change, so a separate property is the only clean option.

The handler now reads the property instead of the literal. I am moving the opacity calculation into a small `UpdateOpacity(bool)` helper so the formula lives in one place. The other case that needs care is a change to `DisabledOpacity` while the button is already disabled. This can happen with a binding, or when the `IsEnabled="False"` attribute is applied before `DisabledOpacity` in XAML. Without handling it, the old dimming would stay until the next enable change. A property-changed callback therefore reapplies the opacity, but only when the button is disabled. On an enabled button it leaves `Opacity` alone, so it never clobbers an opacity that something else set while the button was active.

For input range I am using a validate-value callback rather than coercion. Opacity outside 0..1, or NaN, is a mistake by the caller, not something to clamp silently. `DependencyProperty.Register` with a `ValidateValueCallback` makes `SetValue` throw an `ArgumentException` for such values, and the default of 0.5 passes validation as it must. The bounds are inclusive, so 0.0 (fully invisible while disabled) and 1.0 (no dimming at all) are both allowed. Both are legitimate choices.

Some examples. A button with nothing set that becomes disabled gets `Opacity` 0.5, the same as now, and 1.0 again when re-enabled. A button with `DisabledOpacity="0.3"` that becomes disabled currently cannot be expressed at all; after the change its `Opacity` is 0.3. If the value is changed to 0.7 while that button is still disabled, the callback sets `Opacity` to 0.7 immediately. Setting `DisabledOpacity` to 1.5 or NaN throws instead of being stored.

Callers are unaffected. `GetAppButton` and `EnableDisableAppButton` in the apps control probably only toggle `IsEnabled` and set `ToolTipText`, and both keep working with the default 0.5. Some comments need updating: the file header says the button "dims itself when disabled", and the summary says "All three properties default to null". The header should mention that the dimming is configurable. The summary should name the image, text and tooltip properties explicitly so it stays true alongside a fourth property with a numeric default and its own remarks.

A test should pin down several things. The default disabled opacity is 0.5. A custom value is applied on disable, and re-enabling restores 1.0. Changing the value while disabled updates `Opacity` right away. Changing it while enabled leaves `Opacity` untouched. Values below 0, above 1 and NaN are rejected with an `ArgumentException`, while 0 and 1 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Defines a button that exposes an image, a text and a tooltip text as dependency properties for
- * its XAML to bind to, and dims itself when disabled. Outside the designer each instance starts
+ * its XAML to bind to, and dims itself to a configurable opacity (DisabledOpacity, 0.5 unless set)
+ * when disabled. Outside the designer each instance starts
  * collapsed, so it stays hidden until its Visibility is set elsewhere.
  */
 using System;
@@ -20,20 +21,43 @@
     {
         #region Definitions
         /// <summary>
-        /// All three properties default to null and bind two-way by default, so a binding without
-        /// an explicit mode can write back to its source.
+        /// The image, text and tooltip text properties default to null and bind two-way by default,
+        /// so a binding without an explicit mode can write back to its source.
         /// </summary>
         public static readonly DependencyProperty ImageSrcProperty = DependencyProperty.Register("ImageSrc", typeof(ImageSource), typeof(UC_AppButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(UC_AppButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(string), typeof(UC_AppButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// Opacity the button is drawn with while disabled. Defaults to 0.5 and must lie between 0 and 1.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(UC_AppButton), new FrameworkPropertyMetadata(0.5, OnDisabledOpacityChanged), IsValidOpacity);
 
         private void Button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var isEnabled = Convert.ToBoolean(e.NewValue);
 
             this.IsEnabled = isEnabled;
-            // A disabled button is drawn at half opacity and an enabled one fully opaque.
-            this.Opacity = isEnabled ? 1.0 : 0.5;
+            // A disabled button is drawn at DisabledOpacity and an enabled one fully opaque.
+            UpdateOpacity(isEnabled);
+        }
+
+        private void UpdateOpacity(bool isEnabled)
+        {
+            this.Opacity = isEnabled ? 1.0 : this.DisabledOpacity;
+        }
+
+        private static void OnDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (UC_AppButton)d;
+            // Re-dim a button that is already disabled so the new value shows immediately.
+            if (!button.IsEnabled)
+                button.UpdateOpacity(false);
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            var opacity = (double)value;
+            return !double.IsNaN(opacity) && opacity >= 0.0 && opacity <= 1.0;
         }
         public ImageSource ImageSrc
         {
@@ -51,6 +75,11 @@
             get { return GetValue(ToolTipTextProperty) as string; }
             set { SetValue(ToolTipTextProperty, value); }
         }
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
         #endregion
 
         public UC_AppButton()
